One effect callback handler can take several registrations, but it only remembers where the latest one went. Register a fire callback on a gun, then an event that has no source, and neither unregister method can take the fire callback off again, so it stays attached to the gun. Let one handler manage any number of registrations: unregistering an event and callback should undo the most recent matching registration wherever it was made, and unregistering all should undo everything this handler registered, and nothing that others put on the same gun. Registration itself should behave as today.

The class has a single `handler` field, and `RegisterCallback` overwrites it each time with whatever `_GetEventCallbackHandler` returns. `UnregisterCallback` and `UnregisterCallbackAll` both work only through that field. So the object accepts any number of registrations but can undo only those that happen to sit on the source that was resolved last. The header comment says as much, which makes it a known limit, but it is a poor one for an object whose job includes taking callbacks off again.

Take a shooter actor and register `FIRE` with a callback I will call `OnFire`, then `SHOOTER_STAND` with another callback. The first call sets `handler` to the selected gun's handler and adds `OnFire` there. The second resolves to null, sets `handler` to null and invokes its callback with 0. Now `UnregisterCallback(FIRE, OnFire)` finds a null `handler` and does nothing, and so does `UnregisterCallbackAll`. `OnFire` stays on the gun and presumably keeps running on every shot.

A second sequence fails without any null. Register `FIRE` on gun A and then `RELOAD` on gun B. The field now points at B, so unregistering the `FIRE` pair asks B to erase something it never received, while A keeps it. This matters in practice, because the battle effect code registers a target, event type and callback through one such object and later unregisters its pairs by index. A mixed set of events is therefore a natural use, not a contrived one.

The remedy is to remember each registration that reached a source, together with the source itself. I keep a small private `Registration` record with the handler, the event type and the callback, in a list ordered oldest first. Registrations without a source leave no record: their callback has already had its single call with 0 and there is nothing to take off later.

I considered keeping only the actor and resolving the source again when unregistering. That is less code to store but wrong for a shooter, whose events go to the gun selected at the time. If the selection changes in between, a second lookup would lead to a different gun and leave the first one holding the callback. Storing the resolved handler avoids that question altogether, and it also means unregistering does not have to walk through an actor that may be in a different state by then.

For `UnregisterCallback` I have to decide what happens when the same pair was registered more than once. Removing every match would be simple, but today one call results in at most one `EraseEvent`, and a caller that unregisters once per registration fits that well. So one call undoes one registration, and the search starts at the newest. When the latest source holds the pair, that is the source the present field would have used. A caller that walks through all its pairs still ends with everything released, since each call takes the next remaining match.

`UnregisterCallbackAll` needs more care. At present it calls `EraseAll` on the latest handler. That handler belongs to a gun, so it probably carries callbacks from other effects too, and by its name `EraseAll` would drop those as well. Calling it on every remembered source would spread that effect to more guns. Since the records say exactly what this object added, I erase just those pairs with `EraseEvent`. This is a change a caller can notice: callbacks that somebody else put on the gun now survive. The task asks for that, and I would still check the callers of this method for any that count on a full sweep.

Both methods share one helper, `_ReleaseAt`, which takes the record out of the list before it calls `EraseEvent`. That order keeps the list consistent even if erasing were to lead back into this object, and it lets `UnregisterCallbackAll` be a plain loop that runs until the list is empty. A second call then finds no records and does nothing. In `RegisterCallback` the record is likewise made before `AddEvent`, so the list already knows about the callback when the gun does.

Going back to the first example, registering `FIRE` leaves one record with the gun's handler, and `SHOOTER_STAND` adds none and still invokes its callback with 0. `UnregisterCallback(FIRE, OnFire)` finds the record at index 0, removes it and erases `OnFire` from the gun. In the second example the list holds the `FIRE` record for A and the `RELOAD` record for B, and each call reaches the right one whatever the order. Unregistering the `SHOOTER_STAND` pair matches no record and is simply a no-op.

Matching compares the event type and uses `==` on the callbacks. For delegates that compares target and method, so a caller may pass a freshly made delegate for the same method and still match. The public `actor`, `eventType` and `callback` fields keep describing the latest registration, because other code may read them, and I say so in a comment now that they no longer tell the whole story. The header comment has to change as well, and the list needs `System.Collections.Generic`.

Tests should pin down the mixed sequence first: `FIRE` followed by a sourceless event, then unregistering `FIRE`, after which the gun no longer calls back. Next come two guns released in either order, and the same pair registered on two guns, where the first unregister frees the newer and the second the older. Last, a foreign callback on the same gun has to survive `UnregisterCallbackAll`, and a repeated call has to be harmless.

@@ -1,32 +1,64 @@
 /*
  * Connects an effect callback to the source that raises a battle event. Reload, fire and hit
  * events go to a gun's event handler. Every other event type has no source here, so the callback
- * is invoked once at registration with 0. Only the handler from the latest registration is kept,
- * and both unregister methods act through it.
+ * is invoked once at registration with 0. Every registration that reached a source is remembered
+ * together with that source until it is released. UnregisterCallback releases the latest one that
+ * matches, and UnregisterCallbackAll releases all of them but no callbacks that others added.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MAFIA;
 
 public class mfEffectEventCallbackHandler
 {
+  // These three describe the latest registration only. What is still registered is kept in
+  // registrations.
   public BattleObject actor                 = null;
   public BATTLE_EVENT_TYPE eventType;
   
   public Action<object> callback            = null;
 
-  FunctionHandler<BATTLE_EVENT_TYPE, object> handler = null;
+  // One callback added to a source. The source itself is kept, because the gun that an actor
+  // resolves to can change after the registration.
+  class Registration
+  {
+    public FunctionHandler<BATTLE_EVENT_TYPE, object> handler = null;
+    public BATTLE_EVENT_TYPE eventType;
+    public Action<object> callback = null;
+  }
+
+  // Registrations whose callback is still on a source, oldest first.
+  List<Registration> registrations = new List<Registration>();
   
   public void UnregisterCallbackAll()
   {
-    if( handler != null )
-      handler.EraseAll();
+    // Erase one by one instead of clearing the sources, which can hold callbacks of others too.
+    while( registrations.Count > 0 )
+      _ReleaseAt(registrations.Count - 1);
   }
 
   public void UnregisterCallback( BATTLE_EVENT_TYPE eventType, Action<object> callbackFuntion )
   {
-    if (handler != null)
-      handler.EraseEvent(eventType, callbackFuntion);
+    // Each call undoes one registration, the latest one that matches.
+    for( int i = registrations.Count - 1; i >= 0; --i )
+    {
+      Registration registration = registrations[i];
+
+      if( registration.eventType == eventType && registration.callback == callbackFuntion )
+      {
+        _ReleaseAt(i);
+        return;
+      }
+    }
+  }
+
+  void _ReleaseAt( int index )
+  {
+    Registration registration = registrations[index];
+
+    registrations.RemoveAt(index);
+    registration.handler.EraseEvent(registration.eventType, registration.callback);
   }
 
   public void RegisterCallback(BattleObject actorObject, BATTLE_EVENT_TYPE battleEventType, Action<object> callbackFunction)
@@ -37,10 +69,18 @@
 
     // For example, FIRE on a shooter actor resolves to the selected gun's handler. SHOOTER_STAND
     // resolves to null, so the callback runs immediately with 0.
-    handler = _GetEventCallbackHandler(eventType);
+    FunctionHandler<BATTLE_EVENT_TYPE, object> handler = _GetEventCallbackHandler(eventType);
     
     if ( handler != null)
+    {
+      Registration registration = new Registration();
+      registration.handler = handler;
+      registration.eventType = eventType;
+      registration.callback = callback;
+      registrations.Add(registration);
+
       handler.AddEvent(eventType, callback);
+    }
     else if( callback != null)
       callback(0.0f);
   }
